The blocking screen shown while waiting to enter a map handles a long wait badly. It repeats the map login request every 10 seconds for as long as it is open, its timers freeze when game time is paused, and it keeps waiting if the character enters the map without the screen hearing about it.

Re-sends should space out, with gaps of 10, 20, then 30 seconds, and follow real time, as should the 2-second logout delay. The screen should close once the character is in the map, however it was opened. An accepted logout tap should postpone the next re-send by a full gap.

The screen sits on the top layer and blocks input, so while it is open the player has two ways out: map entry succeeds, or the logout button works. Both depend on small coroutines. ReTryEnterMap loops forever, waiting 10 seconds and then calling Protocl_Map.ReqLoginMapMessage(). CanClickTime waits 2 seconds and then sets canClick to true. Neither looks at anything but its own timer, and that is where the weaknesses come from.

The first problem is the stop in ResPlayerEnterMapMessage. It calls StopCoroutine(ReTryEnterMap()), but calling an iterator method builds a fresh enumerator every time. Unity matches that overload by instance, so it is asked to stop something that was never started, and the running loop carries on. What really ends it today is StopAllCoroutines in OnDestroy, once the panel is torn down. The cure is to keep the Coroutine that StartCoroutine returns and stop that one.

The second problem is the clock. WaitForSeconds counts scaled time. If anything sets the time scale to zero during loading, neither wait ever finishes: no request is repeated and canClick stays false, so logout taps are ignored for good. For a screen whose whole purpose is to survive a stuck load, that is the wrong clock. WaitForSecondsRealtime fits the logout delay, and Time.realtimeSinceStartup fits the retry schedule.

The third problem is that the loop never asks whether the wait is already over. CreatePanel checks IsEnterMap once, when creation completes. After that only the enter-map event closes the screen. If the character is in the map and the event does not reach this panel, the screen stays up and keeps requesting a login to a map the character already occupies. CreatePanelSelectChildPanel has an even wider gap, since its creation callback goes straight to selecting the child panel without any check.

I want that check in one place, so a small static helper, CloseIfEnteredMap, reads the character, closes the panel when IsEnterMap is true, and reports whether it did so. Both creation callbacks and the retry loop use it. In the child-panel callback a true result returns early, because selecting a child on a panel that has just been closed makes no sense. The branch that reuses an already open panel is left alone; that panel's own loop does the checking.

The helper runs every frame, at moments CreatePanel never had to consider, so it has to tolerate a missing Character. An exception thrown inside a coroutine ends that coroutine, and a brief null during a scene change would then silently kill all further retries. Treating null as "not entered yet" is the right reading for a waiting screen. A side effect is that the CreatePanel callback also stops throwing in that case and simply leaves the screen open.

Next is the spacing. A fixed 10 seconds means every waiting client keeps pressing at the same rate however long the server has been slow. I keep the first re-send at 10 seconds, so a single lost request recovers as quickly as it does now, then lengthen the gap by 10 seconds each time up to 30. I considered doubling, but with a ceiling this low it gains almost nothing over a fixed step. I also considered giving up after some number of attempts, but then a blocking screen would need something new to offer the player, and that is a separate design question.

Take an ordinary wait of one minute at normal time scale. Under the present loop, requests go out at about 10, 20, 30, 40, 50 and 60 seconds, six in all. Under the new schedule they go out at about 10, 30 and 60 seconds, three in all, and after that every 30 seconds. The cost is that if the first re-send is lost too, the following one comes at 30 seconds instead of 20. I accept that, because the wait is still bounded and a request that fails twice suggests a busy server more than a dropped packet.

Now take a load that holds the time scale at zero from the moment the panel opens. Today the first WaitForSeconds(10f) never completes, so the number of re-sends is zero, and logout is still refused a minute later. With the real-time clock the first re-send happens at about 10 seconds and logout taps are accepted after about 2, just as in the ordinary case.

For the loop itself I prefer one yield per frame with a comparison against nextRetryTime over a long wait between sends. A long wait would only let the entry check run every 10 to 30 seconds, leaving a finished load hidden behind the screen for that time. A per-frame property read and float comparison cost next to nothing. It also leaves the due time in a field, so other code in the panel can move it. After the app has been in the background the due time has probably passed, in which case one request goes out on return; a missed schedule does not pile up, because the next time is computed from the present moment.

That movable due time is useful for logout. Today, a tap accepted by OnBtnLogoutClick calls CSDKManager.Instance.LogOutUser() while the retry timer runs on, so a map login request can go out in the middle of a logout. Stopping the loop at that point is tempting but risky: the logout may go through a confirmation the player can cancel, and they would be left on a blocking screen with no retries. Scheduling the next send one full current gap ahead, just before LogOutUser is called, avoids the collision and recovers by itself. Taps refused because canClick is false change nothing.

The order of teardown needs some care. When the loop itself finds that the character has entered, it clears retryCoroutine and breaks out, so it never tries to stop itself from inside. OnDestroy clears the handle alongside StopAllCoroutines, so if the enter-map callback fires late, StopRetry does nothing with a dead coroutine. The closing path stays the same static ClosePanel, and closing twice in a short span should be harmless, since CreatePanel and the event can already both ask for it today; that is still worth confirming.

One caller matters here: Protocl_Map opens this screen through UIWaitingLoading.CreatePanel(), and that call keeps its signature and its meaning. Since the same class also sends the login request, I need to check whether a re-send calls CreatePanel again while the screen is open. If that builds a new panel, its gap starts again at 10 seconds, which is no worse than the present rate, but the growth would be lost.

A play-mode test should pin down the send times over a minute at about 10, 30 and 60 seconds, and the same times with Time.timeScale at zero. It should check that setting IsEnterMap without raising the event closes the screen by the next frame or so with no further request, and that both creation routes close it when entry has already happened. It should also check that a logout tap at 9 seconds moves the first re-send to about 19 seconds, while a tap at 1 second leaves it at 10.

@@ -1,9 +1,11 @@
 /*
  * Top-layer blocking screen shown while waiting to enter a map. Init adds a collider, closes the
- * panel on client event 620 and wires the logout button. It also starts two coroutines: one
- * re-sends the login-map request every 10 seconds, and the other enables logout after 2 seconds.
- * CreatePanel closes the panel at once if the character had already entered the map by the time
- * creation finished. OnDestroy stops all coroutines.
+ * panel on client event 620 and wires the logout button. It also starts two coroutines, both on
+ * real time so that a paused game does not freeze them: one re-sends the login-map request after
+ * 10, 20 and then every 30 seconds, and closes the panel once the character is in the map; the
+ * other enables logout after 2 seconds. An accepted logout tap postpones the next re-send.
+ * Both create methods close the panel at once if the character had already entered the map by the
+ * time creation finished. OnDestroy stops all coroutines.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,18 @@
 {
     private ButtonWithParams _Btn_Logout;
     private bool canClick = false;
+
+    // Seconds between login-map requests: the gap starts at the first value and grows by the step.
+    private const float RetryFirstInterval = 10f;
+    private const float RetryIntervalStep = 10f;
+    private const float RetryMaxInterval = 30f;
+    private const float LogoutDelay = 2f;
+
+    private Coroutine retryCoroutine;
+    private float retryInterval = RetryFirstInterval;
+    // Value of Time.realtimeSinceStartup at which the next login-map request is due.
+    private float nextRetryTime;
+
     public override UILayerEnum PanelLayer => UILayerEnum.Top;
 
 
@@ -30,14 +44,14 @@
 
         // Uses _Btn_Logout, so SerializedPrefab must have set it before Init runs.
         _Btn_Logout.onClick.AddListener(new UnityAction<GameObject, object>(OnBtnLogoutClick));
-        StartCoroutine(ReTryEnterMap());
+        retryCoroutine = StartCoroutine(ReTryEnterMap());
 
         StartCoroutine(CanClickTime());
     }
     
     private void ResPlayerEnterMapMessage(int eventID, object[] data)
     {
-        StopCoroutine(ReTryEnterMap());
+        StopRetry();
         ClosePanel();
     }
     
@@ -46,16 +60,63 @@
     }
 
     /// <summary>
-    /// The first retry goes out 10 seconds after start. The loop runs until the coroutines are
-    /// stopped, as in OnDestroy.
+    /// The first retry goes out 10 seconds after start, and each later gap is longer, up to the
+    /// maximum. The loop checks every frame whether the character is in the map; it ends when that
+    /// is so, or when it is stopped by StopRetry or OnDestroy.
     /// </summary>
     IEnumerator ReTryEnterMap()
     {
+        retryInterval = RetryFirstInterval;
+        ScheduleRetry();
+
         while (true)
         {
-            yield return new WaitForSeconds(10f);
+            yield return null;
+
+            if (CloseIfEnteredMap())
+            {
+                retryCoroutine = null;
+                yield break;
+            }
+
+            if (Time.realtimeSinceStartup < nextRetryTime)
+                continue;
+
             Protocl_Map.ReqLoginMapMessage();
-        }
+            retryInterval = Mathf.Min(retryInterval + RetryIntervalStep, RetryMaxInterval);
+            ScheduleRetry();
+        }
+    }
+
+    /// <summary>
+    /// Makes the next login-map request due one full gap from now.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        nextRetryTime = Time.realtimeSinceStartup + retryInterval;
+    }
+
+    private void StopRetry()
+    {
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel if the character is already in the map, and returns whether it did.
+    /// A character that does not exist yet counts as not entered.
+    /// </summary>
+    private static bool CloseIfEnteredMap()
+    {
+        var character = CSceneManager.Instance.Character;
+        if (character == null || character.IsEnterMap != true)
+            return false;
+
+        ClosePanel();
+        return true;
     }
     
     /// <summary>
@@ -63,7 +124,7 @@
     /// </summary>
     IEnumerator CanClickTime()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSecondsRealtime(LogoutDelay);
         canClick = true;
     }
 
@@ -76,6 +137,9 @@
     {
         if (canClick)
         {
+            // Keeps a login-map request from going out during the logout. The retry is only
+            // postponed, so the wait goes on if the logout does not happen.
+            ScheduleRetry();
             CSDKManager.Instance.LogOutUser();
         }
     }
@@ -88,8 +152,7 @@
         {
 
             // Covers map entry that completes while the panel is still being created.
-            if (CSceneManager.Instance.Character.IsEnterMap == true)
-                ClosePanel();
+            CloseIfEnteredMap();
 
         }, null, 0);
     }
@@ -97,7 +160,7 @@
 
     /// <summary>
     /// Reuses the open panel if there is one; otherwise it selects the child panel once creation
-    /// completes.
+    /// completes, or closes the new panel if the character has entered the map by then.
     /// </summary>
     public static void CreatePanelSelectChildPanel(int type)
     {
@@ -110,6 +173,9 @@
         {
             CSingletonBase<UIManager>.Instance.CreatePanel<UIWaitingLoading>((f) =>
             {
+                if (CloseIfEnteredMap())
+                    return;
+
                 mPanel = f as UIWaitingLoading;
                 if (mPanel != null)
                 {
@@ -130,6 +196,7 @@
     {
         base.OnDestroy();
         StopAllCoroutines();
+        retryCoroutine = null;
         _Btn_Logout  = null;
     }
     #region SerializedPrefab
